When saved stream parameters are loaded and one of the optional groups cannot be read in full, the load still succeeds and that group silently gets default values. The caller has no way to tell a setting that was really saved from one that was filled in. Code that restores a measurement should be able to ask the loaded parameters which groups were not read in full, identified by the parameter interface each belongs to and given in reading order. Parameters loaded completely, or created fresh, should report none. Loading itself, the defaults and the saved format must stay as they are.

The deserialization constructor is deliberately tolerant. As its header says, each optional group has its own try/catch. A full read sets the group's self-reference field to this, while any failing read sets that field to null and gives the group defaults, and later groups are still tried. That lets incomplete data load, but the outcome goes no further than the fields. The caller receives an ordinary object, with no exception and no summary, so a default looks exactly like a value the user saved.

The information needed is already there when the last group finishes. Each m_IQPairsParamsN, and m_IQPairsStreamParams1, is either this or null, and that is precisely the answer to whether the group was read in full. So I do not need to touch any catch block. I can look at the references once, at the end of the constructor, and keep the names of the ones that are null. Adding a statement to every catch would spread one concern over more than two dozen places, and a group added later could easily forget it.

I take the snapshot at the end of the constructor instead of checking the references whenever somebody asks. On an object made with the parameterless constructor I would have to know how these references are initialised, and that still has to be checked. With a snapshot, the field starts as an empty array and only the deserialization constructor replaces it. The request class and the converter both create parameters through the parameterless constructor, so they get an empty answer whatever the references hold.

For names I use the interfaces the class already implements, IIQPairsStreamParams1 and IIQPairsParams1 to IIQPairsParams25, because callers can already relate those to a set of settings. The stream group comes first and the numbered ones follow in ascending order, which is the order they are read. The numbered references go into an object array, so the name follows from the index plus one. The order of that array therefore matters, and a comment says so. The final stream group, version 11, takes nothing from the serialized data, so it cannot fall back and I leave it out.

Take data in which an entry of the version 25 group is absent and everything else is present. Today the constructor returns normally, m_IQPairsParams25 is null, and the caller learns nothing. With the new code the load behaves the same, but GetDefaultedParameterGroups returns a single element, "IIQPairsParams25". If an entry of the stream group is absent as well, the result is "IIQPairsStreamParams1" followed by "IIQPairsParams25". Complete data gives an array of length 0.

I make the accessor a method and not a property. Parameter classes like this are probably walked by their public properties somewhere, for text output or display, and a diagnostic list should not turn up there as if it were a setting. It returns a copy of the array, so a caller who sorts or overwrites the result cannot alter what the object remembers. The wording of the summary is "could not be read in full", because one failing entry is enough to put the whole group on the list, even if its other entries were present.

The list describes one load and nothing more. I do not write it to the serialized data, so the stored format is unchanged. The consequence is that if such an object is saved again, its groups are probably all written out, and the next load would then report nothing even though some values began as defaults. Likewise, an object built from these parameters, such as the fixed tuned acquisition parameters, does not inherit the list. Whether the cloning code should carry it over still has to be checked, but an empty list there is harmless.

A test should pin down four things: complete data gives an empty array, removing one entry from a numbered group gives exactly that interface name, removing entries from the stream group and a numbered group gives both in reading order, and a freshly constructed object reports nothing. It is also worth changing the returned array and asking again, to show that the second answer is unaffected. Going through all twenty-five numbered groups in a loop would guard against a slip in the order of the references.

@@ -6,9 +6,11 @@
  * groups, and each group has its own try/catch. When a group is read in full, its self-reference
  * field (m_IQPairsParamsN or m_IQPairsStreamParamsN) is set to this. When any read in a group
  * throws, that field is set to null and the group's fields get defaults. One group failing does
- * not stop the later groups from being read.
+ * not stop the later groups from being read. Once every group has been tried, the names of those
+ * that could not be read in full are kept for GetDefaultedParameterGroups.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
 
@@ -60,6 +62,43 @@
 	{
 	
 		
+		// Names of the groups that could not be read in full. Only the deserialization constructor
+		// replaces the empty array, and the list is not part of the serialized data.
+		private string[] m_DefaultedParameterGroups = new string[0];
+
+		/// <summary>
+		/// Returns the names of the parameter interfaces whose group of entries could not be read
+		/// in full when this object was deserialized, in the order the groups are read. The array
+		/// is empty when every group was read, or when the object was not deserialized.
+		/// </summary>
+		public string[] GetDefaultedParameterGroups()
+		{
+			return (string[])m_DefaultedParameterGroups.Clone();
+		}
+
+		// A group's self-reference is null exactly when one of its reads failed, so this must run
+		// after all the groups have been tried.
+		private string[] FindDefaultedParameterGroups()
+		{
+			List<string> defaultedGroups = new List<string>();
+			if (m_IQPairsStreamParams1 == null)
+				defaultedGroups.Add("IIQPairsStreamParams1");
+
+			// The order matters: index i holds the reference for IIQPairsParams(i + 1).
+			object[] groupReferences = new object[] {
+				m_IQPairsParams1, m_IQPairsParams2, m_IQPairsParams3, m_IQPairsParams4, m_IQPairsParams5,
+				m_IQPairsParams6, m_IQPairsParams7, m_IQPairsParams8, m_IQPairsParams9, m_IQPairsParams10,
+				m_IQPairsParams11, m_IQPairsParams12, m_IQPairsParams13, m_IQPairsParams14, m_IQPairsParams15,
+				m_IQPairsParams16, m_IQPairsParams17, m_IQPairsParams18, m_IQPairsParams19, m_IQPairsParams20,
+				m_IQPairsParams21, m_IQPairsParams22, m_IQPairsParams23, m_IQPairsParams24, m_IQPairsParams25
+			};
+			for (int i = 0; i < groupReferences.Length; i++) {
+				if (groupReferences[i] == null)
+					defaultedGroups.Add("IIQPairsParams" + (i + 1));
+			}
+			return defaultedGroups.ToArray();
+		}
+
 		// Deserialization constructor
         public IQPairsStreamParameters(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -709,6 +748,10 @@
 				m_IQPairsStreamParams11 = null;
 			}
 			#endregion IQPairsStreamParams Ver 11
+
+			// Every self-reference is settled now. The Ver 11 stream group reads no entries, so it
+			// is never among the names recorded here.
+			m_DefaultedParameterGroups = FindDefaultedParameterGroups();
     
             #pragma warning restore 0169
 
